The character strip ties its selection to a slot number instead of to the party member. Reopening a menu always jumps back to the first member, and if the party order changes after a selection, the triggers step from the wrong place and can skip someone. Reopening should return to the member selected last, falling back to the first occupied slot if there is none or they have left. The triggers should step from wherever the selected member now stands, or to the neighbours of the place a departed member held. With nobody in the party, the triggers should do nothing.

The strip holds two pieces of state, currentCharacter and currentCharacterIndex, and today the index is the one that steers. Stepping starts from currentCharacterIndex, while the party list is fetched anew from the party manager. Nothing checks that the remembered slot still holds the remembered character. As long as the order never changes, the two agree and nobody notices.

Opening has a related problem. Open calls Init every time, and the class comment says this selects the first occupied slot. Someone who is looking at the third member, closes the menu and comes back has to step through the party again. PartyMenu both opens and closes its strip, so it goes through this each time.

A reorder shows the stepping fault clearly. Take [A, B, C] with B selected at index 1, and let the order become [B, A, C]. Under the present lines TriggerRight goes from 1 to 2 and selects C, so A is skipped although A now stands right after B. TriggerLeft goes from 1 to 0 and selects B again, which looks like a dead press. If the step starts from B's actual slot, 0, TriggerRight gives A at 1 and TriggerLeft wraps to C at 2.

So I want the character to be the identity of the selection and the index to be only the place where that character was last found. A small lookup, FindCurrentCharacter, returns the slot the current character occupies now, or -1 when it is not in the party. It has to treat a null character as not found before searching, because the list can contain null for empty slots and a plain search for null would happily match one of those.

Open can use that lookup directly. If the last selected member is still present, only the index needs refreshing, since currentCharacter is already right. Otherwise it falls back to Init, which also covers the very first opening, when no character has been chosen. I prefer this to changing what Init means: it is public, its job is to pick the default, and any code that calls it directly probably wants exactly that.

The harder case is a selected member who has left. Their old index is still the best hint, but it can mean two things. If the slot is now empty, the next member sits beyond it. If the list has closed up, the next member is already in that slot. With [A, B, C] at index 1 becoming [A, C], the present lines take TriggerRight from 1 past the end to 0 and select A, so C is passed over.

Backing up one slot before a rightward step handles both readings. For [A, C] the start becomes 0 and the first slot examined is 1, which is C. For [A, null, C] the start is also 0, slot 1 is empty, and the step carries on to C at 2. TriggerLeft needs no such correction, because everything before the old slot is still before it, so it reaches A at 0 in both cases. I also cap the old index at the party's count, so a list that has shrunk a lot still leads TriggerLeft to its last slot.

The loop's end condition has to change along with the starting point. It stops at an occupied slot or on returning to originalIndex, which assumes the starting index lies inside the list. If the remembered index is 2 and the list is now [null, null], the walk alternates between 0 and 1 and never meets 2, so it would not finish. An empty list fails differently: the condition reads party[i] when there is no element to read. Counting steps up to party.Count bounds the walk whatever the start is, and an empty list simply runs no steps.

A found flag then decides whether to select anything. With no occupied slot, the index and character stay as they are and no switch sound plays. When the current character is the only member, the full walk comes back to their own slot, so they are selected again with the sound, just as happens today. I keep that on purpose, since muting it is a separate question.

I considered looking the character up every time HandleInput runs, so that the index would follow a reorder at once. That would fetch the party list far more often, for a value that matters to the strip only when a trigger is pressed. The consequence is that currentCharacterIndex can still lag behind a reorder until the next trigger press or opening, as it can now, and I note that beside the field. Whether any menu reads the index in between still has to be checked; currentCharacter is the safer thing to read.

Tests should pin down reopening with the last member still present, moved to another slot, and gone. For stepping, they should cover the [B, A, C] reorder in both directions, a departure that leaves a gap, one that closes it, and a party with no occupied slot. The ordinary case needs holding too: [A, null, B] from index 0 goes left to 2, and from 2 right to 0.

@@ -1,6 +1,8 @@
 /*
  * Tracks the selected party member and moves the selection with the left and right triggers,
- * skipping empty slots. Open selects the first occupied slot and pushes HandleInput as a menu
+ * skipping empty slots. The selection belongs to the character, not to the slot, so stepping starts
+ * from wherever that character stands now. Open returns to the character selected last, or selects
+ * the first occupied slot when that character is not in the party, and pushes HandleInput as a menu
  * input handler. Close pops that handler, so calls to Open and Close must be paired.
  */
 using UnityEngine;
@@ -8,12 +10,23 @@
 
 public class CharacterStripMenu : MonoBehaviour
 {   
+    //slot where currentCharacter was last found, refreshed by Open and by each trigger step
     [HideInInspector] public int currentCharacterIndex;
     [HideInInspector] public GameCharacter currentCharacter;
 
     public void Open()
     {
-        this.Init();
+        //stay on the character selected last time while it is still in the party
+        int slot = this.FindCurrentCharacter(GameManager.PartyManager.GetEntireOrderedParty());
+        if (slot >= 0)
+        {
+            this.currentCharacterIndex = slot;
+        }
+        else
+        {
+            this.Init();
+        }
+
         GameManager.InputManager.PushInputHandler(this.HandleInput, InputManager.Mode.Menu);
     }
 
@@ -51,6 +64,18 @@
         this.HandleCharacterStrip(GUIManager.GetMenuAction());
     }
     
+    //slot that holds the current character now, or -1 when it is not in the party
+    private int FindCurrentCharacter(List<GameCharacter> party)
+    {
+        //empty slots are null, so a missing character must not be searched for
+        if (this.currentCharacter == null)
+        {
+            return -1;
+        }
+
+        return party.IndexOf(this.currentCharacter);
+    }
+
     private void HandleCharacterStrip(MenuAction action)
     {
         if (action == MenuAction.TriggerRight || action == MenuAction.TriggerLeft)
@@ -67,12 +92,24 @@
                 direction = -1;
             }
 
+            // Starts from the slot the character stands in now. If it has left the party, its old
+            // slot may already hold the next member, so TriggerRight has to look at that slot first.
+            // Example: [A, B, C] at index 1 becomes [A, C]; TriggerRight goes to 1, TriggerLeft to 0.
+            int i = this.FindCurrentCharacter(party);
+            if (i < 0)
+            {
+                i = Mathf.Min(this.currentCharacterIndex, party.Count);
+                if (direction > 0)
+                {
+                    i--;
+                }
+            }
+
             // Steps in the chosen direction, wrapping at both ends, until it reaches an occupied
-            // slot or the starting slot. Example: with party [A, null, B] at index 0, TriggerLeft
-            // goes to 2, and TriggerRight from 2 wraps to 0.
-            int i = this.currentCharacterIndex;
-            int originalIndex = i;
-            do
+            // slot or has looked at every slot. Example: with party [A, null, B] at index 0,
+            // TriggerLeft goes to 2, and TriggerRight from 2 wraps to 0.
+            bool found = false;
+            for (int step = 0; step < party.Count && !found; step++)
             {
                 i += direction;
                 if (i >= party.Count)
@@ -83,12 +120,13 @@
                 {
                     i = party.Count - 1;
                 }
+
+                found = party[i] != null;
             }
-            while (party[i] == null && i != originalIndex);
 
-            // With one member, the loop comes back to the starting slot, which is selected again
-            // and plays the switch sound.
-            if (party[i] != null)
+            // When the current character is the only member, the loop comes back to its slot, which
+            // is selected again and plays the switch sound. With no members, nothing changes.
+            if (found)
             {
                 this.currentCharacterIndex = i;
                 this.currentCharacter = party[this.currentCharacterIndex];
